FormQueryString builds whatever request it is given, even one the bank cannot take. In the fixed-width message (form "3"), every field is silently cut to its width. An overlong client id, broker id or message id therefore goes out naming a different account or message, and a negative quantity shifts every later field. Scrips with a malformed ISIN or a fractional quantity are sent as they are. An XML hold or release with no scrip table fails with a bare NullReferenceException.

Such a request should be refused before anything is formed, with one exception that names every problem. Pages should also be able to get the same list before they store the request. A form and message type with no request at all should still give NotSupportedException.

Today the class validates nothing. Each bank's form is a straight projection of the properties onto the wire, and a wrong value only shows up when the bank rejects the request or, worse, acts on a different account. The worst case is the fixed-width message. Its width helper, Fixed, pads the value with spaces and then takes Substring(0, width), so a value that is too long is simply cut.

For a client name that is harmless, because it is only a label. The other fields are different. The doc comment describes the layout as message id 16, broker 10, DP id 8, client id 16, ISIN 12, quantity 15 zero-filled, action id 20 and process code 9. For those fields a cut value is still a well-formed value, only a different one. The quantity is also fragile: a zero-filled field of 15 places has no room for a sign, so a negative TotalBlockedQty takes one place more and pushes everything after it out of position.

The hold and release requests have a similar weakness. HoldReleaseRequestXml reads HoldReleaseDetails.Rows directly, so a page that forgets the table gets a NullReferenceException with no hint of what is missing. An empty table produces a hold of nothing at all. The rows' ISIN and Quantity values, and those of HoldReleaseValue for form "1", are copied into the request unchecked.

I want one place that knows the rules of every form, and FormQueryString should consult it before it forms anything. I am making that place a public method that returns the problems as readable sentences rather than throwing. This is deliberate. A page should be able to ask for the list before it calls InsertDPBankRequest and show the user why the hold cannot go, instead of catching an exception. FormQueryString then throws one InvalidOperationException that joins all the problems with "; ". The user sees everything at once rather than fixing one field per attempt.

An alternative would be to make Fixed itself throw on an overlong value. That is the wrong layer. Fixed cannot know that the client name may be cut, it would stop at the first bad field, and it says nothing about the XML forms.

I have to keep one existing behaviour exact. A form and message type that FormQueryString has no request for must still throw NotSupportedException. If I validated blindly at the top, an unsupported combination with an empty client id would suddenly throw InvalidOperationException instead. So the validation first asks whether the form and type have a request at all, using the same conditions FormQueryString branches on: form "1", form "11", the XML form codes with HDRQ, HARQ or HRRQ, form "3" with BITB106A or BITB203A, and form "4" with AERQ, HARQ or HRRQ. For anything else it returns an empty list, and the existing NotSupportedException at the end of FormQueryString still fires. I am duplicating those conditions in one small predicate. Keeping it next to the method whose branches it mirrors is the simplest way to keep the two in step.

The rules themselves follow the forms. Every formed request concerns one account, so the DP id and client id must be set, meaning not blank. A form "1" request checks each row of HoldReleaseValue when there is a table; a holdings request without one stays valid, as today. An XML hold or release must have at least one row in HoldReleaseDetails, and each row needs an ISIN and a quantity that is a whole, positive number.

I parse the quantity as a decimal rather than an int. A table may carry it as 10.00, and Convert.ToString of that is not an integer string. Rejecting it would refuse a request that is right today.

For form "3", every field except the client name must fit its width. BITB106A adds the balance type (2). BITB203A adds an ISIN, a positive quantity, the action id (20), action type (1), date (8) and process code (9). A form "4" hold or release carries one ISIN and TotalBlockedQty, so those two are checked there. AERQ and the holdings requests need only the account.

By ISIN I mean the shape of one. It has twelve characters, all capitals or digits, a two-letter country code at the front and a digit at the end. INE002A01018 passes. INE002A0101 (eleven characters) and ine002a01018 do not. I am not adding the check-digit sum. The shape already catches a truncated or mistyped code, the shape check stays short, and the bank does the final check either way.

I am leaving some things alone on purpose. The holdings request's ISIN filter may well be a partial filter, so I do not force it to be a full ISIN. RecordCount and TotalBlockedQty are still taken as the page sets them for the XML hold, because rejecting a mismatch could refuse requests that pages form correctly today in ways I cannot confirm. BankAccountNo for form "11" is set to "0" by its caller, so it gets no rule.

An example with form "3", BITB203A and a client id of "12345678901234567" (17 characters) shows the difference. Today the message carries "1234567890123456" in the client id's sixteen places and goes out. With the new rule, FormQueryString throws "The BITB203A request cannot be sent in form 3: the client id "12345678901234567" is longer than 16 characters". If TotalBlockedQty is -5 on the same request, a second sentence follows: "the quantity -5 is not positive".

A second example is form "2" with HARQ and HoldReleaseDetails null. Today that is a NullReferenceException inside HoldReleaseRequestXml. With the new rule it is "The HARQ request cannot be sent in form 2: there are no scrips to hold". A form "1" row with Quantity "2.5" gives "the quantity "2.5" of scrip 1 is not a whole, positive number".

These exceptions are a change callers will notice. A form "3" request that went out cut before now throws InvalidOperationException, and so do empty or missing scrip tables. The doc comments of FormQueryString and of the fixed-width message need mending to say so. The message doc currently says every text is cut to its width, which stops being true in effect for everything but the client name. Fixed itself keeps cutting, since the client name relies on it.

Tests should pin the boundaries. A 16-character client id passes in form "3" and a 17-character one fails. A BITB106A with a three-character balance type fails. A form "3" hold with a zero quantity fails. An XML hold with an empty table fails, and one with valid rows passes and forms the same XML as today. A form "1" holdings request with no table passes. An unsupported pair such as form "3" with HDRQ still throws NotSupportedException even when the client id is empty. Finally, a request with several faults should report all of them in one message.

@@ -77,7 +77,8 @@
         /// FED's fixed-width message: type 8, message id 16, time 14, broker 10, user 16, DP id 8, client id 16,
         /// client name 40, then for holdings (BITB106A) the balance type 2, for a hold (BITB203A) the ISIN 12,
         /// quantity 15 (zero-filled), action id 20, action type 1, date 8 and process code 9. Text is padded with
-        /// spaces on the right and cut to its width.
+        /// spaces on the right; only the client name is cut to its width, since RequestProblems keeps a request
+        /// whose other fields do not fit from being formed.
         /// </summary>
         private string FedMessage()
         {
@@ -96,6 +97,50 @@
         private static string Fixed(string value, int width)
         {
             return (value ?? "").PadRight(width).Substring(0, width);
+        }
+
+        /// <summary>
+        /// Notes each field of the fixed-width message, but the client name, that is longer than its width (cut, it
+        /// would name another message, account, scrip or action) and, for a hold, an ISIN that is not one or a
+        /// quantity that is not positive (a negative one takes 16 places and pushes every later field along).
+        /// </summary>
+        private void FixedWidthProblems(List<string> problems)
+        {
+            CheckWidth(problems, "message id", SMID, 16);
+            CheckWidth(problems, "date and time", DateTime, 14);
+            CheckWidth(problems, "broker id", BrokerId, 10);
+            CheckWidth(problems, "user id", UserId, 16);
+            CheckWidth(problems, "DP id", DPBenificiaryId, 8);
+            CheckWidth(problems, "client id", ClientId, 16);
+            if (MessageType == "BITB106A")
+            {
+                CheckWidth(problems, "balance type", BalanceType, 2);
+                return;
+            }
+            CheckIsin(problems, "ISIN", ISIN);
+            CheckQuantity(problems, TotalBlockedQty);
+            CheckWidth(problems, "action id", strActionId, 20);
+            CheckWidth(problems, "action type", strHoldActionType, 1);
+            CheckWidth(problems, "date", strDate, 8);
+            CheckWidth(problems, "process code", strProcessCode, 9);
+        }
+
+        /// <summary>Notes the field when its text is longer than the width it is given.</summary>
+        private static void CheckWidth(List<string> problems, string field, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                problems.Add("the " + field + " \"" + value + "\" is longer than " + width + " characters");
+            }
+        }
+
+        /// <summary>Notes the quantity of a hold or release when it is not positive.</summary>
+        private static void CheckQuantity(List<string> problems, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                problems.Add("the quantity " + quantity + " is not positive");
+            }
         }
 
         /// <summary>
@@ -142,9 +187,16 @@
         /// puts the value after "sRequestParm=" in the query string or the form body as it is.
         /// FED (form code "3", BITB106A holdings, BITB203A hold) gets its fixed-width message URL-encoded for
         /// the same reason; ING (form code "4", AERQ, HARQ, HRRQ) its DPIF XML as it is, as the SOAP text.
+        /// A request that RequestProblems finds fault with throws an InvalidOperationException naming each
+        /// problem, before anything is formed; a form and type with no request still throw NotSupportedException.
         /// </summary>
         public string FormQueryString(string formCode, string url = "")
         {
+            IList<string> problems = RequestProblems(formCode);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The " + MessageType + " request cannot be sent in form " + formCode + ": " + string.Join("; ", problems));
+            }
             if (formCode == "1")
             {
                 return PNBQueryString();
@@ -173,6 +225,67 @@
                 return INGRequestXml().ToString(SaveOptions.DisableFormatting);
             }
             throw new NotSupportedException("No request form " + formCode + " for message type " + MessageType);
+        }
+
+        /// <summary>
+        /// What keeps this request from being sent in the form, one sentence each; empty when it can be sent, and
+        /// for a form and type that have no request. The account (DP id, client id) must be set; the scrips of a
+        /// form "1" request and of an XML hold or release (which needs at least one) must have an ISIN and a whole,
+        /// positive quantity; the fixed-width message's fields must fit their widths; a form "4" hold or release
+        /// needs an ISIN and a positive quantity. A page may ask for it before it stores the request.
+        /// </summary>
+        public IList<string> RequestProblems(string formCode)
+        {
+            List<string> problems = new List<string>();
+            if (!HasRequestForm(formCode))
+            {
+                return problems;
+            }
+            if (string.IsNullOrWhiteSpace(DPBenificiaryId))
+            {
+                problems.Add("the DP id is not set");
+            }
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                problems.Add("the client id is not set");
+            }
+            if (formCode == "1")
+            {
+                if (HoldReleaseValue != null)
+                {
+                    ScripProblems(problems, HoldReleaseValue);
+                }
+            }
+            else if ((MessageType == "HARQ" || MessageType == "HRRQ") && IsDPIFFormCode(formCode))
+            {
+                if (HoldReleaseDetails == null || HoldReleaseDetails.Rows.Count == 0)
+                {
+                    problems.Add("there are no scrips to " + (MessageType == "HARQ" ? "hold" : "release"));
+                }
+                else
+                {
+                    ScripProblems(problems, HoldReleaseDetails);
+                }
+            }
+            else if (formCode == "3")
+            {
+                FixedWidthProblems(problems);
+            }
+            else if (formCode == "4" && MessageType != "AERQ")
+            {
+                CheckIsin(problems, "ISIN", ISIN);
+                CheckQuantity(problems, TotalBlockedQty);
+            }
+            return problems;
+        }
+
+        /// <summary>True when FormQueryString has a request for the form and this message type.</summary>
+        private bool HasRequestForm(string formCode)
+        {
+            return formCode == "1" || formCode == "11"
+                || (IsDPIFFormCode(formCode) && (MessageType == "HDRQ" || MessageType == "HARQ" || MessageType == "HRRQ"))
+                || (formCode == "3" && (MessageType == "BITB106A" || MessageType == "BITB203A"))
+                || (formCode == "4" && (MessageType == "AERQ" || MessageType == "HARQ" || MessageType == "HRRQ"));
         }
 
         /// <summary>
@@ -223,6 +336,20 @@
         {
             int code;
             return int.TryParse(formCode, out code) && (code == 2 || (code >= 5 && code <= 10) || (code >= 12 && code <= 15));
+        }
+
+        /// <summary>
+        /// Notes the value when it does not have the shape of an ISIN: twelve capitals or digits, of which the
+        /// first two (the country code) are letters and the last (the check digit) is a digit.
+        /// </summary>
+        private static void CheckIsin(List<string> problems, string field, string value)
+        {
+            bool isIsin = value != null && value.Length == 12 && value.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                && char.IsLetter(value[0]) && char.IsLetter(value[1]) && char.IsDigit(value[11]);
+            if (!isIsin)
+            {
+                problems.Add("the " + field + " \"" + value + "\" is not an ISIN");
+            }
         }
 
         /// <summary>
@@ -261,6 +388,25 @@
         }
 
         /// <summary>
+        /// Notes each scrip of the table whose ISIN is not one or whose quantity is not a whole, positive number;
+        /// the quantity is read as a decimal, so a table that carries it as 10.00 still passes.
+        /// </summary>
+        private static void ScripProblems(List<string> problems, DataTable scrips)
+        {
+            for (int i = 0; i < scrips.Rows.Count; i++)
+            {
+                DataRow row = scrips.Rows[i];
+                CheckIsin(problems, "ISIN of scrip " + (i + 1), Convert.ToString(row["ISIN"]));
+                string text = Convert.ToString(row["Quantity"]);
+                decimal quantity;
+                if (!decimal.TryParse(text, out quantity) || quantity <= 0 || quantity != decimal.Truncate(quantity))
+                {
+                    problems.Add("the quantity \"" + text + "\" of scrip " + (i + 1) + " is not a whole, positive number");
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the request under its batch id (keyed by its transaction reference, or by the batch id when
         /// it has none yet, as ING's) and each of its scrips (HoldReleaseDetails, else HoldReleaseValue) with
         /// the scrip's own reference (TransRefNo) where it has one, its segment and its LCP, haircut and
